Opening the edit page for an Office 365 user the service does not know shows the same SaveUser form that adding uses, with nothing loaded. The Skype settings page likewise renders around a missing user. Both pages should answer such a request with a 404 instead, so that an administrator with a stale or mistyped link is not left with a misleading page. Known users must see what they see today.

EditUser and SkypeSettings both ask GetUserDetails for a user by organization and user id, and the comment in EditUser already says the service may return null for an unknown user. EditUser uses its null check only to skip the error message lookup, then falls through to View("SaveUser", o365User) whatever the outcome. SkypeSettings has no check and puts whatever came back into Office365UserModel. In both places "there is no such user" is treated as something to render.

That matters most for EditUser, because adding and editing share the SaveUser view. Take organizationId 7 and userId 9999, with the service returning null. Today the result is the SaveUser view with a null model, so someone who meant to edit an account probably faces an empty form resembling the one for adding. With the same ids SkypeSettings gives a SkypePolicyModel whose Office365UserModel is null, and the view either shows blanks or fails while rendering; which of the two still has to be checked in the view. Under the new lines both requests return HttpNotFound(), a result with status code 404, and neither view is chosen.

I prefer a 404 to a redirect to the user list or a message placed in the model. The ids come in with the request and identify a resource that does not exist, which is what the status means, and the framework's own controller helper covers it. A redirect would hide the reason, and a message would need a model that we do not have. In EditUser I return early, so the CustomErrorMessage assignment no longer needs to sit inside a condition. Both actions already declare ActionResult, so no signature changes. The header comment lists the kinds of result the class produces, and it needs a mention of the 404 to stay true.

A found user must pass through untouched. If BuiltinResultCode is missing, 0 still goes to GetCustomErrorMessage along with CustomResultCode, and the same SaveUser view gets the same model. SkypeSettings still wraps the returned user in the same way. One thing to verify is the LayoutInjecter attribute on EditUser: it now meets a result that is not a view, and it probably ignores those, but an unguarded cast there would break the 404. It is also worth checking whether the service returns null for failures other than an unknown user, since those would now read as not found too.

The test project already builds this controller with its parameterless constructor as a signed-in, non-ajax user, and that keeps working. Tests should pin down that an unknown id gives an HttpNotFoundResult from each of the two actions, and that a known id still gives the SaveUser view with the loaded user and a SkypePolicyModel holding that user. A known user without a BuiltinResultCode deserves a case as well, because the lines around that fallback move.

@@ -2,7 +2,8 @@
  * Serves the MVC pages and endpoints for managing an organization's Office 365 users: adding,
  * editing, listing, deleting, changing passwords and setting Skype policy. Every action hands its
  * data work to the one Office365UserServiceClient created with the controller, then wraps the
- * outcome as a view, partial view, JSON or RedirectSuccess result. Form posts check ModelState
+ * outcome as a view, partial view, JSON or RedirectSuccess result. EditUser and SkypeSettings
+ * answer 404 when the service does not know the requested user. Form posts check ModelState
  * first and skip the service call when validation fails. Adding and editing share the SaveUser
  * view, and the two subscription actions share Office365UsersList. The class runs with read-only
  * session state, so its requests can read session values but not write them.
@@ -68,20 +69,22 @@
         /// </summary>
         /// <param name="organizationId">The organization Id.</param>
         /// <param name="userId">The user Id.</param>
-        /// <returns>Returns view.</returns>
+        /// <returns>Returns view, or a 404 result when the user is unknown.</returns>
         [LayoutInjecter(Layouts.Detail)]
         public ActionResult EditUser(int organizationId, int userId)
         {
             //Get user details.
             var o365User = _office365UserServiceClient.GetUserDetails(organizationId, userId);
-            // The service may return null for an unknown user. The guard skips the error lookup,
-            // and the view then gets a null model.
-            if (o365User != null)
-            {
-                // A missing BuiltinResultCode is passed as 0, so the lookup always gets an int,
-                // together with the custom code as returned.
-                o365User.CustomErrorMessage = GetCustomErrorMessage(o365User.BuiltinResultCode ?? 0, o365User.CustomResultCode);
-            } 
+            // The service may return null for an unknown user. SaveUser without a model is the
+            // add form, so an edit request must not fall through to it.
+            if (o365User == null)
+            {
+                return HttpNotFound();
+            }
+
+            // A missing BuiltinResultCode is passed as 0, so the lookup always gets an int,
+            // together with the custom code as returned.
+            o365User.CustomErrorMessage = GetCustomErrorMessage(o365User.BuiltinResultCode ?? 0, o365User.CustomResultCode);
 
             return View("SaveUser", o365User);
         }
@@ -179,14 +182,20 @@
         /// </summary>
         /// <param name="organizationId">The organization Id.</param>
         /// <param name="userId">The user Id.</param>
-        /// <returns>Action ViewResult PartialViewResult</returns>
+        /// <returns>Action ViewResult, or a 404 result when the user is unknown.</returns>
         public ActionResult SkypeSettings(int organizationId, int userId)
         {
             // Loads the same user details as EditUser but does not add a custom error message.
             var user = _office365UserServiceClient.GetUserDetails(organizationId, userId);
 
-            // The user is wrapped as the Office365UserModel of a SkypePolicyModel, in whatever
-            // form the service returned it.
+            // There are no Skype settings to show for a user the service does not know.
+            if (user == null)
+            {
+                return HttpNotFound();
+            }
+
+            // The user is wrapped as the Office365UserModel of a SkypePolicyModel, just as the
+            // service returned it.
             return View(new SkypePolicyModel
             {
                 Office365UserModel = user
